The shared measurer in these tests is created once and reused, and the class comment says its evaluation must not keep state between calls. No test actually checks this. Every input is evaluated once, so a score that leaked from one call into the next would go unnoticed. Examples are a failing line left behind before a triangle, or a rejected L solution left behind before a valid one. I want cases that go back over known inputs after other calls and expect the same scores again. They should cover the line checks, the triangle checks and the full Measure.

The test class shares one SimpleUtilityMeasurer between every test through OneTimeSetUp. Its doc comment states the rule that follows from that: EvaluateKitchenTriangle must not carry state from one call to the next. Each existing test moves through a sequence of inputs and asserts one score per input. No input is evaluated a second time. A measurer that cached a running score, or kept the last violation count, could still pass every current assertion, because each input's score is only checked once and in a fixed order. The rule in the comment is therefore a promise, not something the tests enforce.

The cheapest way to enforce it is to go back to inputs whose score is already known after other calls have run, and assert the same score again. I prefer this to a mock or to inspecting the measurer, because the tests treat the measurer as a black box and only compare returned scores. A replay test keeps that style and needs nothing new from the library.

In the line test, the sequence ends at case 6. There the gaps of 2972 and 4949 break all three checks and the score is 0. Right after that zero, I put the workcentres back to case 1: fridge at 2000 and stove at 4000. I expect 1 again, exactly as at the start. Case 3 set stove.YPos to 4000 and nothing reset it, so the replay also sets YPos back to 0, which is what case 1 had. That keeps the replay faithful whether or not GetWorkcenterPositions uses YPos. The comments in cases 4 to 6 give the stove a y of 0 even with YPos at 4000, which suggests it probably does not. I then replay case 6 itself, with fridge at 2972, stove at 7921 and YPos back at 4000 as it was there, and expect 0. The first replay shows that a zero does not leak forward. The second shows that a full score does not leak forward either.

For triangles I want a separate test rather than more lines in TestEvaluateKitchenTriangle. That test is already long, and its cases read as a walk through the quarter steps. The new test collects five of its fixtures with their expected scores, pairing the points with the value as a Tuple. The fixtures are the 2000/1000 triangle at 1, the 2972/(1000,1000) one at 0.75, the (0,1200)/(2972,0) one at 0.5, the 2972/3000 one at 0, and the 1079/(500,500) one at 0.25. It runs them forward and then in reverse. That way every fixture follows a different neighbour the second time round: the 0 case follows the 0.5 case on the way out and the 0.25 case on the way back.

Inside the loop, each fixture is evaluated twice in a row, which checks that a call does not disturb an immediate repeat of itself. Then a line that scores 0 is evaluated with the flag set to true. That line is (0,0), (2972,0), (7921,0), taken from the coordinates the case 6 comment gives. It mixes the two modes of EvaluateKitchenTriangle, so the next triangle always follows a failing line. If the line mode left anything behind, such as a divisor of three instead of four, the next triangle's quarter steps would come out as thirds. For example, the 0.75 fixture would read as two thirds.

I build the combined order by copying the list, calling List.Reverse on the copy and appending it. This avoids Enumerable.Reverse and a new System.Linq import. The loop carries an index into the assertion message. A failure then names the position in the sequence that broke, which matters because the whole point is that the order changes. Exact AreEqual on doubles is what the existing tests already use for 0.75, 0.5 and 0.25, so I keep it.

For Measure, TestMeasureLShape ends by turning edge2 to 92 degrees and expecting 0. I add the opposite step: set the angle back to 90 and expect 0.6125 with the same 1e-9 tolerance used earlier. Under correct behaviour this is 0.5 * (0.225 + 1), exactly the earlier value. If the rejected solution left a flag or a partial score behind, the second call would probably return 0 or something between the two, and the assertion would catch it.

I also extend the class doc comment. It now says that the tests go back over earlier inputs to check this, and that the rule covers Measure as well. Otherwise the comment would still describe statelessness as an untested assumption, and only for one method.

The edge cases I care about are few. The replayed line positions must match the originals exactly, which is why the replay sets YPos alongside XPos. The failing line in the triangle test is passed directly as points, so it does not depend on any Edge state. Finally, the new test shares the measurer with the other tests. It does not depend on running before or after them, and no test relies on its side effects. No existing assertion is loosened or removed; every added check restates a score the file already asserts for the same input.

@@ -8,8 +8,8 @@
 namespace Tests
 {
     /// <summary>
-    /// The measurer is created once and reused, so EvaluateKitchenTriangle must not keep state
-    /// between calls.
+    /// The measurer is created once and reused, so EvaluateKitchenTriangle and Measure must not
+    /// keep state between calls. The tests replay earlier inputs after other calls to check this.
     /// </summary>
     class SimpleUtilityMeasurerTest
     {
@@ -99,6 +99,20 @@
             positions = solution.GetWorkcenterPositions();
             // Point coordinates are A = (0, 0), B = (2972, 0), and C = (7921, 0)
             Assert.AreEqual(0, measurer.EvaluateKitchenTriangle(positions, true));
+
+            // Replay case 1 right after the failing case: the zero above must not carry over.
+            fridge.XPos = 2000.0d;
+            stove.XPos = 4000.0d;
+            stove.YPos = 0.0d;
+            positions = solution.GetWorkcenterPositions();
+            Assert.AreEqual(1, measurer.EvaluateKitchenTriangle(positions, true));
+
+            // Replay case 6 (with the stove YPos it had there), so the full score does not carry over either.
+            fridge.XPos = 2972.0d;
+            stove.XPos = 7921.0d;
+            stove.YPos = 4000.0d;
+            positions = solution.GetWorkcenterPositions();
+            Assert.AreEqual(0, measurer.EvaluateKitchenTriangle(positions, true));
         }
 
         [Test]
@@ -173,6 +187,37 @@
             };
 
             Assert.AreEqual(0.25, measurer.EvaluateKitchenTriangle(points, false));
+        }
+
+        [Test]
+        public void TestEvaluateKitchenTriangleIsRepeatable()
+        {
+            // Fixtures from TestEvaluateKitchenTriangle; each must keep its score whatever ran before it.
+            var cases = new List<Tuple<List<PointF>, double>>()
+            {
+                Tuple.Create(new List<PointF> { new PointF(0.0f, 0.0f), new PointF(2000.0f, 0.0f), new PointF(1000.0f, 1000.0f) }, 1.0),
+                Tuple.Create(new List<PointF> { new PointF(0.0f, 0.0f), new PointF(2972.0f, 0.0f), new PointF(1000.0f, 1000.0f) }, 0.75),
+                Tuple.Create(new List<PointF> { new PointF(0.0f, 0.0f), new PointF(0.0f, 1200.0f), new PointF(2972.0f, 0.0f) }, 0.5),
+                Tuple.Create(new List<PointF> { new PointF(0.0f, 0.0f), new PointF(2972.0f, 0.0f), new PointF(2972.0f, 3000.0f) }, 0.0),
+                Tuple.Create(new List<PointF> { new PointF(0.0f, 0.0f), new PointF(1079.0f, 0.0f), new PointF(500.0f, 500.0f) }, 0.25),
+            };
+
+            // The failing line of case 6 in TestEvaluateKitchenLine, evaluated between triangles.
+            var failingLine = new List<PointF> { new PointF(0.0f, 0.0f), new PointF(2972.0f, 0.0f), new PointF(7921.0f, 0.0f) };
+
+            // Forward, then backward, so every fixture follows a different neighbour the second time.
+            var order = new List<Tuple<List<PointF>, double>>(cases);
+            var reversed = new List<Tuple<List<PointF>, double>>(cases);
+            reversed.Reverse();
+            order.AddRange(reversed);
+
+            for (int i = 0; i < order.Count; i++)
+            {
+                string message = "position " + i + " in the replay order";
+                Assert.AreEqual(order[i].Item2, measurer.EvaluateKitchenTriangle(order[i].Item1, false), message);
+                Assert.AreEqual(order[i].Item2, measurer.EvaluateKitchenTriangle(order[i].Item1, false), message);
+                Assert.AreEqual(0, measurer.EvaluateKitchenTriangle(failingLine, true), message);
+            }
         }
 
         [Test]
@@ -207,6 +252,10 @@
             // Edges 92 degrees apart miss the walls' 90 by more than the one-degree tolerance.
             edge2.Angle = 92;
             Assert.AreEqual(0, measurer.Measure(problem, solution));
+
+            // Back at 90 degrees the solution scores as before; the rejection leaves nothing behind.
+            edge2.Angle = 90;
+            Assert.AreEqual(0.6125, measurer.Measure(problem, solution), 1e-9);
         }
     }
 }
